A barcode failure is reported in two ways that do not meet: numeric error codes, and a barcode exception that holds only a text. Whoever catches the exception cannot tell which kind of failure it was without comparing strings, and its standard Message property shows only the runtime's generic sentence instead of the real reason.

We want the exception to be raisable with an existing error code, optionally with some detail, to give that code back, and to describe it in readable words. Message should match what getError() returns. Exceptions raised with a text alone must keep their getError() text and report the undefined code.

BarcodeException keeps its reason in one private string, errorMessage, and hands it out only through getError(). Neither constructor passes anything to the base Exception class. The standard Message property therefore knows nothing of the reason and falls back to the runtime's generic sentence, which names only the exception type. Anything that handles exceptions in general, such as a top-level handler that prints Message or ToString(), loses the one useful piece of information.

The second gap is classification. The constants class already has a numeric vocabulary for failures, for example ERR_PRINT_IMAGE_FAILED with the value 0x00010001 and ERR_UNDEFINED with the value 0x3fffFFFF. The rendering code elsewhere returns such codes, ERR_NO_VALID_SPEC and ERR_DATA_ENCODE_FAILED among them, while the core renderer throws this exception with a text. The exception has no slot for a code, so the two styles cannot be joined without matching strings.

The smallest repair would be to forward the text to the base class and stop there. That fixes Message but still leaves a catcher comparing strings to find the kind of failure. The ERR_MSG_ texts are public static fields and not constants, so they cannot even serve as case labels in a switch. An integer code is the better key, and the program already has the set, so I reuse it and invent no second enumeration.

I also consider one exception subclass per kind of failure. It would read well in catch clauses, but it would repeat the whole list of codes as types, and code that returns integers would still need a translation from number to type. A single exception that carries the existing number keeps both styles on the same vocabulary, and a failed return value can become an exception simply by passing it on.

The text-only constructor is the one existing code uses, so it has to go on behaving as it does. It still stores errMessage unchanged, and it now also gives it to the base class and sets the code to ERR_UNDEFINED. That constant is already documented as meaning that no error code is set, which is exactly the situation, so I need no new sentinel. I extend its comment to say that the exception relies on it.

I decide against guessing a code from the text. It is tempting to let the invalid-data text imply ERR_INVALID_DATA_INPUT, but those texts are mutable fields and a caller may pass any string. A guess would sometimes be wrong and would bring back the string comparison I want to avoid. A thrower that knows the kind of failure can say so by passing the code, and one that does not gets an honest undefined value.

For coded failures there are two new constructors, one taking the code alone and one taking a code with a detail. The first delegates to the second with a null detail, and the second builds the text and delegates to the text-only constructor before setting its own code. All construction therefore passes through one place, where errorMessage and the base text receive the same string. The order matters: the text-only constructor writes ERR_UNDEFINED first, and the body then overwrites it with the real code.

The wording for each code belongs next to the codes, so getErrorDescription is a static method of the constants class. Code that only has a returned integer can then describe it without creating an exception. It is a plain switch over the ERR_ constants, and for ERR_INVALID_DATA_INPUT it returns the existing ERR_MSG_INVALID_DATA_MESSAGE, so that failure is not worded in two ways. ERR_UNDEFINED and any unlisted number fall to the default and yield ERR_MSG_UNKNOWN, whose comment I widen to match.

Take a thrower that passes ERR_MSG_INVALID_PARAMETERS. Under the present lines getError() returns "Invalid Parameters", while Message is the generic sentence and no code can be asked for. Under the new lines getError() still returns "Invalid Parameters", Message returns the same words, and getErrorCode() returns 0x3fffFFFF, which is 1073741823. The parameterless form behaves alike, with "Unknown" in both places.

Now take an image that cannot be written, with the detail "disk full". Today the thrower can only pass a string, and the number 0x00010001 is lost. With the new constructor it passes ERR_PRINT_IMAGE_FAILED and the detail, and both getError() and Message read "Image Output Failed: disk full", while getErrorCode() gives 65537. With a null or empty detail the text is just "Image Output Failed", with no dangling colon.

A null text needs a moment's care. Today new BarcodeException((string)null) makes getError() return null, and it still does, because the field keeps what was passed. The base class treats a null message as absent, so Message stays the generic sentence in that one case. That is the only input for which the two differ, and inventing a text there would change what getError() returns, so I leave it.

ERR_NONE is the other odd input. Nothing stops a thrower from passing it, and the exception then reads "No Error" and returns that code. I do not turn it into another value, because silently changing the number would hide a mistake in the thrower. Its entry in the switch is there for code that describes a returned result, where success is an ordinary outcome.

On compatibility, the new overloads take an int first, so an existing call with a string argument still binds to the text-only constructor. The constants class is also a base class, since the core renderer derives from it, so getErrorDescription becomes an inherited name there. A member of the same name in a derived class would hide it and probably raise only a warning, but that still has to be checked. The visible difference for existing throwers is the content of Message, and so of ToString(), which is what is wanted.

A test should pin down that a text-only exception gives the same string from getError() and Message, and returns ERR_UNDEFINED as its code. It should check a coded exception with a detail, with an empty detail and without one, comparing the full text and the number. It should also go through every code listed in the switch and confirm that none of them yields "Unknown", and that an unlisted number does. That last check would show at once if a listed code lost its wording.

@@ -18,7 +18,7 @@
 		public static string ERR_MSG_INVALID_PARAMETERS = "Invalid Parameters";
 
 		/// <summary>
-		/// Error message constant which indicates that an unknown exception occurs
+		/// Error message constant which indicates that an unknown exception occurs, or that an error code has no description of its own
 		/// </summary>
 		public static string ERR_MSG_UNKNOWN = "Unknown";
 		#endregion
@@ -28,24 +28,50 @@
 		/// The error message string.
 		/// </summary>
 		private string errorMessage;
+
+		/// <summary>
+		/// The error code, one of the ERR_ constants of BarcodeConstants.
+		/// </summary>
+		private int errorCode;
 		#endregion
 
 		#region "Public Methods Declaration"
 		/// <summary>
 		/// Initializes a new instance of the BarcodeException class and set the error message to "Unknown"
 		/// </summary>
-		public BarcodeException()
-		{
-			errorMessage = ERR_MSG_UNKNOWN;
+		public BarcodeException() : this(ERR_MSG_UNKNOWN)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the BarcodeException class with a error message.
+		/// The error code is set to BarcodeConstants.ERR_UNDEFINED.
 		/// </summary>
 		/// <param name="errMessage">The error message that explains the reason for the exception.</param>
-		public BarcodeException(string errMessage)
+		public BarcodeException(string errMessage) : base(errMessage)
 		{
 			errorMessage = errMessage;
+			errorCode = BarcodeConstants.ERR_UNDEFINED;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BarcodeException class with an error code.
+		/// The error message is the description of the error code.
+		/// </summary>
+		/// <param name="errCode">One of the ERR_ constants of BarcodeConstants.</param>
+		public BarcodeException(int errCode) : this(errCode, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BarcodeException class with an error code and a detail.
+		/// The error message is the description of the error code followed by the detail.
+		/// </summary>
+		/// <param name="errCode">One of the ERR_ constants of BarcodeConstants.</param>
+		/// <param name="detail">What exactly went wrong. It may be null or empty.</param>
+		public BarcodeException(int errCode, string detail) : this(buildErrorMessage(errCode, detail))
+		{
+			errorCode = errCode;
 		}
 
 		/// <summary>
@@ -55,6 +81,33 @@
 		public string getError()
 		{
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Return the error code of this exception.
+		/// </summary>
+		/// <returns>The error code, or BarcodeConstants.ERR_UNDEFINED if the exception was created without one.</returns>
+		public int getErrorCode()
+		{
+			return errorCode;
+		}
+		#endregion
+
+		#region "Private Methods Declaration"
+		/// <summary>
+		/// Build the error message for an error code and an optional detail.
+		/// </summary>
+		/// <param name="errCode">One of the ERR_ constants of BarcodeConstants.</param>
+		/// <param name="detail">What exactly went wrong. It may be null or empty.</param>
+		/// <returns>Error message String.</returns>
+		private static string buildErrorMessage(int errCode, string detail)
+		{
+			string description = BarcodeConstants.getErrorDescription(errCode);
+			if (string.IsNullOrEmpty(detail))
+			{
+				return description;
+			}
+			return description + ": " + detail;
 		}
 		#endregion
 	}
@@ -491,7 +544,7 @@
 		public const int ERR_PRINT_IMAGE_FAILED = 0x00010001;
 
 		/// <summary>
-		/// Undefined error/no error code is set.
+		/// Undefined error/no error code is set. A BarcodeException which is created without an error code reports this value.
 		/// </summary>
 		public const int ERR_UNDEFINED = 0x3fffFFFF;
 		#endregion
@@ -542,5 +595,39 @@
 		/// Quiet zone ratio to be compliance with most barcode reader (10% of the symbol length). It does not apply to all type of symbology.
 		/// </summary>
 		public static int DefaultQuietZoneRatio = 10;
+
+		/// <summary>
+		/// Describe an error code in words.
+		/// </summary>
+		/// <param name="errorCode">One of the ERR_ constants.</param>
+		/// <returns>The description, or BarcodeException.ERR_MSG_UNKNOWN if the error code has none.</returns>
+		public static string getErrorDescription(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERR_NONE:
+					return "No Error";
+				case ERR_UNACCEPTABLE_CHARACTER:
+					return "Unacceptable Character In Input Data";
+				case ERR_INVALID_DATA_LENGTH:
+					return "Invalid Length Of Input Data";
+				case ERR_INVALID_DATA_INPUT:
+					return BarcodeException.ERR_MSG_INVALID_DATA_MESSAGE;
+				case ERR_INVALID_DIMENSION_CFG:
+					return "Invalid Dimension In Encoder Configuration";
+				case ERR_INVALID_BARCODE_DIMENSION_INPUT:
+					return "Barcode Size Requirement Not Satisfied";
+				case ERR_DATA_ENCODE_FAILED:
+					return "Data Encoding Failed";
+				case ERR_NO_VALID_SPEC:
+					return "No Valid Specification For Input";
+				case ERR_UNSUPPORT_IMAGE_FORMAT:
+					return "Unsupported Image Format";
+				case ERR_PRINT_IMAGE_FAILED:
+					return "Image Output Failed";
+				default:
+					return BarcodeException.ERR_MSG_UNKNOWN;
+			}
+		}
 	}
 }
